When one process translates more than one integrated model, names are resolved against the wrong data. The system parameter names and C++ function names are taken from the first container model and used for every later one. Model parameter symbols are remembered by model name alone, so a second container holding a different model under the same name gets the first one's parameters. Each container integrated model should have its names resolved from its own settings and models, whatever was translated before it. Output for a single container must stay as it is.

The name lookup keeps three pieces of static state: `SysParameterNames`, `SysCppFuncNames` and `ModelParamSymbols`. The first two are filled only when they are empty, and the third gets an entry only when a model name has none. Nothing in these places ever compares what is stored with the container being translated, so whichever container comes first decides the content for the rest of the process.

For a run that translates one container this is harmless, because the first container is the only one. With a second container it goes wrong quietly. No exception appears; a name is simply classified wrongly, and the generated C++ refers to a symbol in the wrong namespace or fails to qualify one that needs it. Mistakes like that surface far from their cause, probably when the generated code is compiled or when a simulation gives odd numbers.

Take system parameters. Say the first container defines `Temp` and the second defines `Temp` and `pH`. Under the present lines, translating the second container finds `SysParameterNames` already holding `Temp`, skips the read, and the test for `pH` fails. The symbol therefore misses the branch that puts the container's namespace in front of it. With a container namespace of `Sys..`, the wanted result from that branch is `Sys..pH`, and once the second container has its own set, that is what comes back.

The reverse mistake is just as possible. If the first container has a system parameter `Alk` and the second does not, but uses `Alk` for something else, the stale set still contains it, and the second container's namespace is prefixed to a parameter that container never defined. Adding each new container's names to the shared set would cure the `pH` case and leave this one broken, so a growing union is not a solution. The sets have to be separate.

The C++ function names behave the same way. If the first container lists `pow` and the second lists `pow` and `MyMax`, then `MyMax` is not recognised in the second container and is not returned unchanged by the check that skips library names. With a set per container, `MyMax` is found and passes through as it stands, while `pow` gives the same answer as before.

Model parameters have a different key but the same flaw. `ModelParamSymbols` maps a model name to its symbols. If both containers have a model called `M1`, with `mu` as its kinetic parameter in one and `mu` and `Ks` in the other, the second container gets the set holding only `mu`, and `Ks` is not taken for a model parameter. The name is a reasonable key within one container, so I keep it there and make the map itself belong to the container.

The simplest alternative is to remember the last container and clear everything when a different one turns up. That works for strictly sequential runs, but it rereads all the names at every switch if expressions from two containers are handled alternately. It also leaves shared mutable sets that must be reset in exactly the right places. Keeping one group of names per container avoids both, and the lookup code no longer has to reason about switches.

I hold that group in a small private class, `ContainerSymbols`, with the two name sets and the model map inside it. A `ConditionalWeakTable` keyed by the `IntegratedModel` instance hands out the right one. It compares keys by reference, which is what I want here: two containers are different even if they happen to look alike. It also does not keep a container alive on its own account, which a plain static dictionary would do for every model ever translated. The stored object refers back to its container, and this table type is built to cope with that.

Within one container the timing stays as it is. System parameters are read when a parameter check first needs them, C++ function names when a function check first needs them, and a set that came out empty is read again at the next check. I deliberately do not read everything when the group is created, because a translation step that never asks for one kind of name should not start depending on that part of the settings being ready.

One consequence deserves attention: `SystemSettings` is now read for every container, where before only containers met while a set was empty were read. A later container with incomplete settings used to get by on the first one's names and would now fail or find nothing. I think that is right, since the borrowed names were wrong anyway, but it still has to be checked that every container carries its own settings by the time expressions are translated.

The parameter lookup sits in a protected method, so a subclass may reach it where no container integrated model exists. A null key would make the weak table throw. For that case I keep using the static `ModelParamSymbols` map exactly as today, which preserves the present result and also keeps the protected field in place. Its comment has to change, because it now describes only the fallback, and the statement at the top of the file about shared lookup sets has to change as well.

`ModelCode` and `ModelCodeBlock` both derive from this class, and `ModelCodeBlock` passes its matches to `AddNamespace`, so they get the corrected lookup without any change of their own. What a subclass could notice is that `ModelParamSymbols` no longer fills up when there is a container. Any subclass that reads the map directly would need a look, though I consider that unlikely. I leave the function definition caches alone, as they hold definitions and not these name sets.

A test should translate two containers in one process. The second should have a system parameter and a C++ function that the first lacks, and the first should have a parameter that the second lacks. It should pin that each name is treated according to its own container, then go back to the first container and confirm that its answers have not moved. That last step is what tells separate groups apart from a set that merely gets overwritten.

A second test should give both containers a model with the same name and different kinetic parameters, and check that `Ks` is qualified only in the container whose model defines it. It is also worth covering a container whose parameter list is empty at first and gains an entry later, since the repeated read of an empty set is existing behaviour that I mean to keep. Thread safety is not part of this: the sets inside each group are ordinary collections, just like the static ones they replace.

@@ -4,12 +4,13 @@
  * AddFnNamespace, which maps model-level and system-level function names to their C++ symbols.
  * When that returns null, it falls back to AddSymbolNamespace, which qualifies model parameters,
  * system parameters and general equation symbols. Every namespace lookup goes through Parent, so
- * Parent must be set before any of these calls. The lookup sets and function caches are static and
- * are shared by every instance.
+ * Parent must be set before any of these calls. The name sets are static but kept separately for
+ * each container integrated model; the function caches are static and shared by every instance.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using SumoModelTranslator16.Interfaces;
 
@@ -54,9 +55,9 @@
         /// </summary>
         public static Regex DerivateIdentifierPattern = new Regex(@"d[a-zA-Z_][.a-zA-Z0-9_]*_dt", RegexOptions.Compiled); 
         /// <summary>
-        /// Maps each model name to its kinetic, stoichiometric and equilibrium parameter symbols;
-        /// once a model name has an entry, InsertModelNamespaceInParameters reuses it without
-        /// rereading that model's parameters.
+        /// Maps each model name to its kinetic, stoichiometric and equilibrium parameter symbols.
+        /// Used only when there is no container integrated model; otherwise GetModelParamSymbols
+        /// uses the map that belongs to the container.
         /// </summary>
         protected static Dictionary<string, HashSet<string>> ModelParamSymbols = new Dictionary<string, HashSet<string>>();
 
@@ -78,11 +79,52 @@
         /// </summary>
         private static UniqDictionary<int, FunctionDefinition> SysFuncs;
         /// <summary>
-        /// Filled only while empty, so both name sets keep whatever the first container model
-        /// supplied, for all instances.
-        /// </summary>
-        private static HashSet<string> SysParameterNames = new HashSet<string>();
-        private static HashSet<string> SysCppFuncNames = new HashSet<string>();
+        /// The names read from one container integrated model. Each name set is filled on first use
+        /// and is read again only while it is still empty.
+        /// </summary>
+        private sealed class ContainerSymbols
+        {
+            // Keys are compared by reference and held weakly, so the table keeps no container alive.
+            private static readonly ConditionalWeakTable<IntegratedModel, ContainerSymbols> Tables =
+                new ConditionalWeakTable<IntegratedModel, ContainerSymbols>();
+
+            private readonly IntegratedModel _container;
+            private readonly HashSet<string> _parameterNames = new HashSet<string>();
+            private readonly HashSet<string> _cppFuncNames = new HashSet<string>();
+
+            /// <summary>
+            /// Maps the name of each model in this container to its parameter symbols.
+            /// </summary>
+            public readonly Dictionary<string, HashSet<string>> ModelParams = new Dictionary<string, HashSet<string>>();
+
+            private ContainerSymbols(IntegratedModel container)
+            {
+                _container = container;
+            }
+
+            public static ContainerSymbols For(IntegratedModel container)
+            {
+                return Tables.GetValue(container, c => new ContainerSymbols(c));
+            }
+
+            public bool IsSystemParameter(string symbol)
+            {
+                if (!_parameterNames.Any())
+                {
+                    _parameterNames.UnionWith(_container.SystemSettings.SystemParameters.ParameterEntries.SelectMany(paramList => paramList, (paramList, param) => param.Symbol));
+                }
+                return _parameterNames.Contains(symbol);
+            }
+
+            public bool IsCppFunction(string symbol)
+            {
+                if (!_cppFuncNames.Any())
+                {
+                    _cppFuncNames.UnionWith(_container.SystemSettings.CPPFunctions.Select(cppFn => cppFn.CPPName));
+                }
+                return _cppFuncNames.Contains(symbol);
+            }
+        }
 
         /// <summary>
         /// The namespace for a model being processed. This differs from model to model and from expression to expression; it resolves
@@ -133,13 +175,8 @@
                 return replacement;
             }
 
-            if (!SysParameterNames.Any())
-            {
-                SysParameterNames.UnionWith(containerIntegratedModel.SystemSettings.SystemParameters.ParameterEntries.SelectMany(paramList=>paramList, (paramList,param)=>param.Symbol));                 
-            }
-
             // symbol is a system parameter
-            if(SysParameterNames.Contains(symbolToReplace))
+            if (ContainerSymbols.For(containerIntegratedModel).IsSystemParameter(symbolToReplace))
             {
                 return containerIntegratedModel.GetNamespace() + symbolToReplace;
             }
@@ -185,13 +222,8 @@
                 return symbolToReplace;
             }
 
-            if (!SysCppFuncNames.Any())
-            {
-                SysCppFuncNames.UnionWith(containerIntegratedModel.SystemSettings.CPPFunctions.Select(cppFn => cppFn.CPPName));
-            }
-
             // hack for skipping std function names
-            if (SysCppFuncNames.Contains(symbolToReplace))
+            if (ContainerSymbols.For(containerIntegratedModel).IsCppFunction(symbolToReplace))
             {
                 return symbolToReplace;
             }
@@ -301,8 +333,31 @@
                 }
             }
 
+            var modelParams = GetModelParamSymbols(model);
+
+
+            // The qualified source is reduced to its bare symbol for the membership test; symbols
+            // outside the cached set yield "".
+            var nakedSymbol = Common.GetSymbol(source);
+            if (!modelParams.Any(s => s == nakedSymbol))
+            {
+                return "";
+            }
+
+            return connectionAwareNamespace + source;
+        }
+
+        /// <summary>
+        /// Returns the kinetic, stoichiometric and equilibrium parameter symbols of a model. They are
+        /// read once per model name within each container integrated model.
+        /// </summary>
+        private HashSet<string> GetModelParamSymbols(Model model)
+        {
+            var container = GetContainerIntegratedModel();
+            var symbolsByModel = container == null ? ModelParamSymbols : ContainerSymbols.For(container).ModelParams;
+
             HashSet<string> modelParams;
-            if (!ModelParamSymbols.TryGetValue(modelName, out modelParams))
+            if (!symbolsByModel.TryGetValue(model.Name, out modelParams))
             {
                 modelParams = new HashSet<string>();
                 modelParams.UnionWith(model.Parameters.ParameterEntries.SelectMany(
@@ -310,21 +365,11 @@
                                    .Where(a => a.paramList.Type == ParameterType.Kinetic
                                                || a.paramList.Type == ParameterType.Stoichiometric
                                                || a.paramList.Type == ParameterType.Equilibrium)
-                                    .Select(a => a.param.Symbol).Distinct());
-
-                ModelParamSymbols.Add(model.Name, modelParams);
-            }
-
-
-            // The qualified source is reduced to its bare symbol for the membership test; symbols
-            // outside the cached set yield "".
-            var nakedSymbol = Common.GetSymbol(source);
-            if (!modelParams.Any(s => s == nakedSymbol))
-            {
-                return "";
-            }
-
-            return connectionAwareNamespace + source;
+                                    .Select(a => a.param.Symbol));
+
+                symbolsByModel.Add(model.Name, modelParams);
+            }
+            return modelParams;
         }
 
         protected string GetConnectionAwareNamespace(string symbol)
